GetExePath picks the wrong slice of its input in some ordinary cases.

- For a URI-style path such as "file:///C:/.../App.exe", the last letter of "file:" is taken as the drive letter. The returned string then starts with "e:///".
- The ".exe" search looks from the start of the whole string. A folder name that contains ".exe", such as "App.executables", cuts the path short.
- An ".exe" that appears before the drive letter makes the call throw.

The method should return the path from the real drive letter through the extension of the executable. Plain paths like "C:\app.exe" must keep working as they do today.

GetExePath finds two positions with SearchPositionByRegex and cuts out the text between them. The start is the first match of "[a-zA-Z]:". The end is the first match of "\\.exe". The result is the Substring from start with length end - start + 4. If either search returns -1, the method throws ArgumentOutOfRangeException with "パスが不正です。", and I leave that contract alone.

The drive pattern is the first weakness. "[a-zA-Z]:" only asks for a letter followed by a colon, and any URI scheme ends that way. For "file:///C:/Program Files/Selnevel/App.exe" the first match is the "e" of "file" at index 3. The method then returns "e:///C:/Program Files/Selnevel/App.exe", which is not a usable path. The method looks like it exists to pull an executable path out of something richer than a bare path, such as a code base or a command line. A scheme prefix is exactly the kind of input it should handle.

The end pattern is the second weakness, and it has two parts. First, the search always begins at index 0, so nothing ties the ".exe" to the drive letter found before it. For "setup.exe C:\app.exe" the start is 10 and the end is 5. The length is then 5 - 10 + 4 = -1, and Substring throws its own ArgumentOutOfRangeException. Second, "\\.exe" matches inside a longer word. For "C:\Tools\App.executables\Run.exe" the first hit is inside the folder name, and the method returns "C:\Tools\App.exe", a file that does not exist.

For the drive I use a negative lookbehind: "(?<![a-zA-Z])[a-zA-Z]:". A drive letter at the start of the string, or after a quote, a slash or a space, still matches. The letter that closes a scheme name always follows another letter, so it no longer matches. I considered also requiring a separator after the colon. That would also fix the "file:" case, but it would begin to reject drive-relative input like "C:app.exe", which works today. The lookbehind alone is enough and changes less.

For the end I make two changes. The search begins at the drive position, and the pattern becomes "\\.exe(?!\\w)". Starting at start guarantees end >= start, so the negative length cannot occur any more. The comment that described that failure has to become a statement that the length always spans from the drive through the four characters of ".exe". The lookahead rejects ".exe" when a letter, digit or underscore follows it. It still accepts ".exe" at the end of the string, before a closing quote, before a space, or before another dot. So "C:\app.exe.config" still gives "C:\app.exe", as it does today.

I considered preferring the last ".exe" in the string instead. For a command line such as "\"C:\App.exe\" --log C:\out.exe.log", that would give the wrong answer. Taking the first standalone ".exe" after the drive stays closer to the current intent.

Starting a search at an offset needs support in SearchPositionByRegex. That method is public and takes only the pattern and the source, so I keep that signature unchanged. It becomes a thin call into a new three-argument overload with startIndex 0, and other uses of the two-argument form behave exactly as before. The overload passes startIndex to Regex.Match(string, int). That form still lets lookbehinds inspect characters before the offset. The Index it reports counts from the beginning of source, not from the offset, so GetExePath can keep using end directly in its length calculation. I note that in a comment, because a reader could easily assume a relative index.

Edge cases. A null path still throws ArgumentNullException from Regex.Match, as it does now. An empty path or one with no drive still throws the method's own exception before the second search runs, so startIndex is never -1. Whenever a drive is found, start is a valid index inside the string, which Regex.Match requires. A path with a drive but no standalone ".exe" after it still throws "パスが不正です。". That now includes the case where the only ".exe" sits before the drive, which used to throw a different ArgumentOutOfRangeException from Substring. The exception type is the same either way, so a caller that catches it sees no difference. IgnoreCase stays on, so "APP.EXE" is still found.

Here is what the inputs give before and after the change:

| Input | Today | After the change |
|---|---|---|
| "file:///C:/Program Files/Selnevel/App.exe" | "e:///C:/Program Files/Selnevel/App.exe" | "C:/Program Files/Selnevel/App.exe", because start is 8 |
| "setup.exe C:\app.exe" | throws from Substring | "C:\app.exe", with start 10, end 16 and length 10 |
| "C:\Tools\App.executables\Run.exe" | "C:\Tools\App.exe" | the full path |
| "C:\app.exe" | "C:\app.exe" | unchanged, with start 0 and end 6 |

A test should pin down each of these inputs and results. It should also check "\"C:\app.exe\" %1", which should return "C:\app.exe". It should check that a string without a drive letter still raises ArgumentOutOfRangeException. Finally, it should confirm that the two-argument SearchPositionByRegex returns the same index as the new overload called with 0.

@@ -235,13 +235,17 @@
         {
             string result = string.Empty;
 
-            int start = SearchPositionByRegex("[a-zA-Z]:", path);
+            // The drive letter must not follow another letter. Otherwise the last letter of a
+            // scheme such as "file:" is taken for a drive and the result starts inside the scheme.
+            int start = SearchPositionByRegex("(?<![a-zA-Z])[a-zA-Z]:", path);
             if (-1 == start)
             {
                 throw new ArgumentOutOfRangeException("パスが不正です。");
             }
 
-            int end = SearchPositionByRegex("\\.exe", path);
+            // The extension is searched from the drive letter onward, and ".exe" followed by
+            // another word character (such as a folder named "App.executables") is not taken.
+            int end = SearchPositionByRegex("\\.exe(?!\\w)", path, start);
             if (-1 == end)
             {
                 throw new ArgumentOutOfRangeException("パスが不正です。");
@@ -249,8 +253,8 @@
 
             int length = end - start + 4;
 
-            // If ".exe" occurs before the drive letter, the length is negative and Substring
-            // throws.
+            // end is never before start, so the length always covers the drive letter through
+            // the four characters of ".exe".
             result = path.Substring(start, length);
 
             return result;
@@ -293,11 +297,25 @@
         /// <date>2011-1-21</date>
         public static int SearchPositionByRegex(string condition, string source)
         {
+            return SearchPositionByRegex(condition, source, 0);
+        }
+
+        /// <summary>
+        /// 文字列の指定位置以降から正規表現内に当てはまる部分を取り出す
+        /// </summary>
+        /// <param name="condition">正規表現</param>
+        /// <param name="source">元字符串</param>
+        /// <param name="startIndex">検索開始位置</param>
+        /// <returns>-1: no match at or after startIndex, otherwise the index of the match within source</returns>
+        public static int SearchPositionByRegex(string condition, string source, int startIndex)
+        {
             int result = -1;
             // A new Regex is built on every call and matching ignores case. Singleline only
             // changes what '.' matches.
             System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(condition, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
-            System.Text.RegularExpressions.Match m = reg.Match(source);
+            // Lookbehinds still see the characters before startIndex, and Match.Index counts from
+            // the start of source, not from startIndex.
+            System.Text.RegularExpressions.Match m = reg.Match(source, startIndex);
 
             if (m.Success)
                 result = m.Index;
